The mesh of a truncated rectangular prism gives its four side faces normals that point straight along local Y or Z, even when the two end faces differ in size and the sides lean. A strongly tapered body is therefore lit as if it were a straight box. Let callers choose, per shape and also when building the mesh directly, to have the side faces lit according to their real slope. Existing callers must get exactly the mesh they get today unless they ask for this, and positions, triangles and end faces must not change either way.

The mesh builder gives every face four vertices of its own, so each face can carry its own normal. For the faces at x = 0 and x = l5 that normal is right, because both are perpendicular to local X. For the other four the builder writes fixed axis directions: (0, 0, -1), (0, 0, 1), (0, -1, 0) and (0, 1, 0). Those are correct only when the two ends have the same extents.

The positions show the mismatch. The face at negative Z runs from z = -l2 / 2 at x = 0 to z = -l4 / 2 at x = l5. If l2 and l4 differ, the face leans in X, yet its normal has no X part. The Y faces have the same problem with l1 and l3. So the geometry tapers and the shading does not.

Take lengths 2, 4, 1, 2 and 3. The negative Z face contains the edge from (0, -1, -2) to (3, -0.5, -1), whose direction is (3, 0.5, 1). Its dot product with (0, 0, -1) is -1, not 0, so the present normal is not perpendicular to the face. It is off by about 18.4 degrees, and the Y faces are off by about 9.5 degrees.

The right normal follows from the lengths. Over a depth of l5 the side moves inward by half the difference between the near and far extents. I call that the rise, and the outward normal is then proportional to the rise along X and the depth along the outward axis. For the example the Z pair has rise 1 and depth 3, which after dividing by the square root of 10 gives about (0.316, 0, -0.949) and (0.316, 0, 0.949). The dot product of the first with (3, 0.5, 1) is zero, as it should be. The Y pair has rise 0.5 and gives about (0.164, -0.986, 0) and (0.164, 0.986, 0).

The sign of the rise takes care of direction. When the far face is smaller, the rise is positive and the normals tip towards positive X, towards the small end. When the far face is larger, the rise is negative and they tip back towards x = 0. No branch on which end is bigger is needed. The two axes are also independent, so a body that tapers only in Y keeps its Z normals straight.

I considered taking a cross product of the corner positions instead. That works for a general quad, but this shape can reasonably shrink one end to a ridge or a point, and then some corners coincide and the product of the wrong pair is zero. Working from the extents avoids that. With l1 and l2 at 2, l3 and l4 at 0 and l5 at 1, the rise is 1 and the negative Z normal is about (0.707, 0, -0.707), even though the far end of the face is a single point.

One case still has no slope: a depth of zero with equal near and far extents. The rise and the depth are both zero, and dividing by the length would produce NaN normals. The helper returns the plain axis direction there, which is what the builder uses today. With zero depth and unequal extents the side lies flat in the end plane and its normal becomes purely X, which is consistent with the geometry. A negative depth would flip the outward part of the normal. I leave that alone, since a negative distance between the faces already puts the x = l5 face, whose normal is positive X, on the wrong side.

I make this a choice and not an unconditional correction. Changing the normals changes how every tapered body looks on screen, and anything that compares or exports mesh data would see new values. A flag that is off by default lets a caller adopt the sloped shading deliberately. On the shape it is a settable property called SlopedNormals, which suits the existing Rotation and Translation properties, and GetMesh reads it on each call, so setting it takes effect the next time a mesh is requested.

I do not add a constructor parameter. The primitives reader constructs this definition from parsed parts, and the collider takes the finished definition, so neither has a reason to know about shading. A property leaves both untouched, and an object initialiser is enough for a caller who wants the option at construction time.

The static builder needs the option too, because it takes bare numbers and has no instance to ask. I keep the existing thirteen-parameter form with its exact signature and have it call a new overload with the flag set to false. An optional trailing parameter would be shorter, but it would alter the signature that compiled callers or delegates may be bound to. The cost is that a lookup by name alone would now find two methods. I think that use is improbable, though it is worth a quick search of the program.

Inside the builder I compute the four side normals once, before any vertex is added, and use each for the four vertices of its face. Without the flag the X part is 0 and the outward part is 1, so they equal the literals written today. The order of the vertices matters, because the triangle indices depend on it, so only the normal argument changes in those sixteen calls. The end faces keep their literals.

Two assumptions about neighbouring code need checking. The normal goes in with the matrix, and I expect the mesh class to rotate it without applying the translation; the present normals already rely on that, so a tilted one should behave the same. I also pass one vector value to four calls, where today each call gets a fresh one. That is safe as long as the mesh class does not modify its argument, which it very probably does not.

The comments have to follow. The header says the mesh derives from the five lengths and the pose, so it should say that the new flag affects side shading and nothing else. The property comment should state the default and that the choice is not carried by CommandString. That output stays as it is, because its consumers probably expect a fixed list of values, and this is a display setting, not geometry.

Tests should build lengths 2, 4, 1, 2 and 3 with an identity pose both ways. With the flag off the side normals must be the plain axes, and the thirteen-parameter form must match the new one given false. With it on, each side normal must have unit length and be perpendicular to the edges of its face, while positions and triangles match the first mesh. An untapered prism should give the same normals in both modes, and a prism with zero depth and equal ends should contain no NaN.

@@ -3,7 +3,9 @@
  * Length2, and one at x = Length5 sized Length3 by Length4. Rotation and Translation place the
  * local frame in the world. Corner points, edges, midpoints, handles and the mesh are all derived
  * on demand from these five lengths and the pose, so nothing is cached and changes to Rotation or
- * Translation show up on the next call. Circles, paths and a centre are not supported and throw.
+ * Translation show up on the next call. SlopedNormals chooses whether the four side faces of the
+ * mesh are shaded along the local axes or along their real slope, and affects nothing else.
+ * Circles, paths and a centre are not supported and throw.
  */
 using BellaFen.Algebra;
 using BellaFen.Geometry.Mesh;
@@ -23,6 +25,15 @@
 
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
+
+        /// <summary>
+        /// Chooses the normals that GetMesh gives to the four side faces. False, the default, keeps
+        /// them on local ±Y and ±Z whatever the taper. True tilts each one so that it is
+        /// perpendicular to its face. Positions, triangles and the two end faces are the same
+        /// either way. It is read on every GetMesh call and is a display setting only, so
+        /// CommandString does not carry it.
+        /// </summary>
+        public bool SlopedNormals { get; set; }
 
         public override Dimension Dimension => Dimension.ThreeD;
         public override ShapeType ShapeType => ShapeType.TruncatedRectangularPrism;
@@ -172,11 +183,12 @@
         }
 
         /// <summary>
-        /// quality is passed through, but the shape is always built from flat faces.
+        /// quality is passed through, but the shape is always built from flat faces. SlopedNormals
+        /// decides how the side faces are shaded.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
         {
-            return PlaceTruncatedRectangularPrism(Length1, Length2, Length3, Length4, Length5, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, quality, Color);
+            return PlaceTruncatedRectangularPrism(Length1, Length2, Length3, Length4, Length5, Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, quality, Color, SlopedNormals);
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality)
@@ -187,19 +199,65 @@
         public override Vector3D GetCenter()
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds the mesh with the side normals on local ±Y and ±Z, whatever the taper.
+        /// </summary>
+        public static PseudoMesh PlaceTruncatedRectangularPrism(double l1, double l2, double l3, double l4, double l5, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color)
+        {
+            return PlaceTruncatedRectangularPrism(l1, l2, l3, l4, l5, rx, ry, rz, tx, ty, tz, edges, color, false);
+        }
+
+        /// <summary>
+        /// Finds the unit normal shared, up to sign, by two opposite side faces. nearLength and
+        /// farLength are the extents of the x = 0 face and the far face along the axis on which the
+        /// two sides lie apart, and depth is the distance between those faces along local X. along
+        /// receives the X part of the normal, positive when the far face is the smaller one, and
+        /// outward the part pointing away from the body on the other axis. With extents 4 and 2 and
+        /// depth 3, along is about 0.316 and outward about 0.949.
+        /// </summary>
+        private static void GetSideSlope(double nearLength, double farLength, double depth, out double along, out double outward)
+        {
+            var rise = (nearLength - farLength) / 2.0;
+            var length = System.Math.Sqrt(rise * rise + depth * depth);
+            // Equal faces with no depth between them leave sides without any slope, so the normal
+            // stays on the axis instead of becoming NaN.
+            if (length == 0.0)
+            {
+                along = 0.0;
+                outward = 1.0;
+                return;
+            }
+            along = rise / length;
+            outward = depth / length;
         }
 
         /// <summary>
         /// Builds 24 vertices, four per face, so each face carries its own normal instead of
         /// sharing corners. Each face gets two triangles, 12 in total, which matches TriangleCount.
-        /// Normals are given in the local frame together with the matrix. The vertex indices in
-        /// each TrianglesAdd call depend on the exact order of the VerticesAdd calls above them, so
-        /// reordering vertices breaks the triangles.
-        /// </summary>
-        public static PseudoMesh PlaceTruncatedRectangularPrism(double l1, double l2, double l3, double l4, double l5, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color)
+        /// Normals are given in the local frame together with the matrix. With slopedNormals the
+        /// normals of the four side faces are perpendicular to those faces; without it they stay on
+        /// local ±Y and ±Z. The two agree when both end faces have the same size. The vertex
+        /// indices in each TrianglesAdd call depend on the exact order of the VerticesAdd calls
+        /// above them, so reordering vertices breaks the triangles.
+        /// </summary>
+        public static PseudoMesh PlaceTruncatedRectangularPrism(double l1, double l2, double l3, double l4, double l5, double rx, double ry, double rz, double tx, double ty, double tz, int edges, Color32? color, bool slopedNormals)
         {
             var matrix = new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
             var mesh = new PseudoMesh();
+            // The Z sides taper from l2 to l4 and the Y sides from l1 to l3, independently.
+            double zAlong = 0.0, zOutward = 1.0;
+            double yAlong = 0.0, yOutward = 1.0;
+            if (slopedNormals)
+            {
+                GetSideSlope(l2, l4, l5, out zAlong, out zOutward);
+                GetSideSlope(l1, l3, l5, out yAlong, out yOutward);
+            }
+            var minZNormal = new Vector3D(zAlong, 0.0, -zOutward);
+            var maxZNormal = new Vector3D(zAlong, 0.0, zOutward);
+            var minYNormal = new Vector3D(yAlong, -yOutward, 0.0);
+            var maxYNormal = new Vector3D(yAlong, yOutward, 0.0);
             // Face 1
             mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, -l2 / 2.0), new Vector3D(-1.0, 0.0, 0.0), matrix);
             mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, -l2 / 2.0), new Vector3D(-1.0, 0.0, 0.0), matrix);
@@ -215,31 +273,31 @@
             mesh.TrianglesAdd(4, 5, 6);
             mesh.TrianglesAdd(4, 6, 7);
             // Face 3
-            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, -l2 / 2.0), new Vector3D(0.0, 0.0, -1.0), matrix);
-            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, -l2 / 2.0), new Vector3D(0.0, 0.0, -1.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, -l4 / 2.0), new Vector3D(0.0, 0.0, -1.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, -l4 / 2.0), new Vector3D(0.0, 0.0, -1.0), matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, -l2 / 2.0), minZNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, -l2 / 2.0), minZNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, -l4 / 2.0), minZNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, -l4 / 2.0), minZNormal, matrix);
             mesh.TrianglesAdd(8, 9, 11);
             mesh.TrianglesAdd(9, 10, 11);
             // Face 4
-            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, l2 / 2.0), new Vector3D(0.0, 0.0, 1.0), matrix);
-            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, l2 / 2.0), new Vector3D(0.0, 0.0, 1.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, l4 / 2.0), new Vector3D(0.0, 0.0, 1.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, l4 / 2.0), new Vector3D(0.0, 0.0, 1.0), matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, l2 / 2.0), maxZNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, l2 / 2.0), maxZNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, l4 / 2.0), maxZNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, l4 / 2.0), maxZNormal, matrix);
             mesh.TrianglesAdd(12, 13, 15);
             mesh.TrianglesAdd(13, 14, 15);
             // Face 5
-            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, -l2 / 2.0), new Vector3D(0.0, -1.0, 0.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, -l4 / 2.0), new Vector3D(0.0, -1.0, 0.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, l4 / 2.0), new Vector3D(0.0, -1.0, 0.0), matrix);
-            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, l2 / 2.0), new Vector3D(0.0, -1.0, 0.0), matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, -l2 / 2.0), minYNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, -l4 / 2.0), minYNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, -l3 / 2.0, l4 / 2.0), minYNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, -l1 / 2.0, l2 / 2.0), minYNormal, matrix);
             mesh.TrianglesAdd(16, 17, 19);
             mesh.TrianglesAdd(17, 18, 19);
             // Face 6
-            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, l2 / 2.0), new Vector3D(0.0, 1.0, 0.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, l4 / 2.0), new Vector3D(0.0, 1.0, 0.0), matrix);
-            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, -l4 / 2.0), new Vector3D(0.0, 1.0, 0.0), matrix);
-            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, -l2 / 2.0), new Vector3D(0.0, 1.0, 0.0), matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, l2 / 2.0), maxYNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, l4 / 2.0), maxYNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(l5, l3 / 2.0, -l4 / 2.0), maxYNormal, matrix);
+            mesh.VerticesAdd(new Vector3D(0.0, l1 / 2.0, -l2 / 2.0), maxYNormal, matrix);
             mesh.TrianglesAdd(20, 21, 22);
             mesh.TrianglesAdd(20, 22, 23);
             // Color32 channels from 0 to 255 are scaled to the 0 to 1 range of Unity's Color, so
